The test meant to prove that a folder's hash ignores the thread culture can pass without proving anything. On a machine whose own culture is already Danish, both hashes come from Danish ordering. Where culture data is missing, "da-DK" may compare ordinally, so "aa.txt" never moves. The test should take its reference hash under a fixed culture and fail loudly when Danish ordering is not really in effect.

Today the culture test takes `expected` from `Checksum.ComputeMD5Hash(dir)` before touching the culture, so the reference uses whatever culture the test runner has. It then switches to `new System.Globalization.CultureInfo("da-DK")` and compares. The comment above the "aa.txt" file says the name is there because it sorts differently under Danish rules. That only helps if the two hashes really come from different orderings. Two situations break this. First, the ambient culture may already be Danish. Then both hashes use Danish rules, and an implementation that sorts by the thread culture still gives equal hashes. Second, the runtime may lack culture data and fall back to ordinal comparison for "da-DK". Then "aa.txt" sorts before "sub" under both cultures, and the test passes without exercising anything.

For the first case, I set the thread culture to `CultureInfo.InvariantCulture` inside the existing try block before computing `expected`. This means the culture is saved before the first change and restored by the finally block that is already there. I considered forcing `en-US` instead, but invariant is the culture that exists on every runtime. It is also the natural baseline for "does not depend on culture".

For the second case, I add a precondition before switching to Danish. `string.Compare("aa.txt", "sub", false, invariant)` must be negative, and the same comparison under the Danish culture must be positive. I compare against "sub" because that is the name the Danish rule actually moves "aa.txt" past: the folder holds "a.txt", "aa.txt" and "sub". "a.txt" stays before "aa.txt" either way, so it proves nothing. If the Danish comparison does not come out positive, the assertion fails with a message saying the culture check would be vacuous. That is better than a green test that tested nothing. I use `Assert.True` with a message, which xUnit already provides, and keep the file's fully qualified `System.Globalization` and `System.Threading` style instead of adding imports.

Example: on a Danish machine, if the checksum sorted names with the thread culture, the old lines would compute both `expected` and the second hash with "aa.txt" after "sub/b.txt". They would match and the test would pass. With the new lines, `expected` puts "aa.txt" before "sub" under invariant rules, the Danish hash puts it after, and the hashes differ, so the test catches the bug. On a runtime where "da-DK" compares ordinally, `string.Compare("aa.txt", "sub", false, danish)` is negative. The new assertion then fails instead of the test passing silently.

The relative-path part of the test is unchanged. It still runs after the switch to Danish, so it still compares a Danish-culture relative-path hash to the invariant reference, which is the stronger check. No existing assertion is dropped or loosened. The old one-line Danish comment moves into the longer comment beside the precondition, so no comment becomes false.

@@ -53,13 +53,22 @@
 		// Adds a name that sorts differently under Danish rules, so an ordering that followed the
 		// thread culture would change the hash.
 		File.WriteAllText(Path.Combine(dir, "aa.txt"), "danish");
-		var expected = Checksum.ComputeMD5Hash(dir);
 		var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 		var cwd = Directory.GetCurrentDirectory();
 		try
 		{
-			// Danish sorts "aa" after "z".
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("da-DK");
+			// The reference hash is taken under the invariant culture, so the comparison below still
+			// means something on a machine whose own culture is already Danish.
+			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+			var expected = Checksum.ComputeMD5Hash(dir);
+
+			// Danish sorts "aa" after "z". Where culture data is missing, "da-DK" can fall back to
+			// ordinal comparison and the test would pass without proving anything, so the two
+			// orderings are first checked to really differ.
+			var danish = new System.Globalization.CultureInfo("da-DK");
+			Assert.True(string.Compare("aa.txt", "sub", false, System.Globalization.CultureInfo.InvariantCulture) < 0);
+			Assert.True(string.Compare("aa.txt", "sub", false, danish) > 0, "da-DK does not sort \"aa.txt\" after \"sub\" here, so the culture check would be vacuous");
+			System.Threading.Thread.CurrentThread.CurrentCulture = danish;
 			Assert.Equal(expected, Checksum.ComputeMD5Hash(dir));
 
 			// From the parent folder, the bare folder name is a relative path; an equal hash shows
